The Access export page always writes the geocoded data into a table called "GeoCoder". Users cannot pick another table name. Because the page accepts an existing database file without asking, a second export into the same file cannot go to a separate table. The page should let the user enter the table name next to the file name, prefilled with "GeoCoder" so nothing changes for anyone who does not touch it. Next and Finish should stay disabled while the name is empty or contains characters Access does not allow in table names.

Today the page collects only a file path. When Next is pressed, AccessDataProviderExportPage1_NextPressed casts the provider to AccessDataWriter, copies txtFilename.Text into Filename and sets TableName to the literal "GeoCoder". The comment above it says outright that the table name is fixed whatever the user chose. FinishPressed routes through the same handler, so both ways out of the page hard-code the name. The browse dialog sets OverwritePrompt to false and explains that Write then adds a table to an existing file. That makes a fixed table name a real limitation: the user deliberately picks an existing database, but the export target inside it is always the same table.

I want a second input below the file name: a label "Tabellenname" and a TextBox. The page already uses German texts like "Dateiname" and "Speichern", so the label follows that. The box starts with "GeoCoder". A user who ignores it gets exactly the value the provider receives today. AccessDataWriter creates the page and assigns itself as ExportProvider, and that path keeps working unchanged.

I considered filling the box from the provider in PageActivating, the way the file name is filled. That would require reading TableName from the writer, and I only know for certain that it has a setter. Relying on a getter I have not checked is not worth it. The control keeps its text across page activations anyway, so a value the user typed survives going back and forth in the wizard. The designer default of "GeoCoder" covers the first visit.

Validation belongs in the same place that already decides CanNext and CanFinish. txtFilename_TextChanged returns early with both buttons off for an empty or extensionless path. Its last statement sets CanNext from Directory.Exists and copies it into CanFinish. I extend that last condition with a new IsTableNameValid check, so the directory and table rules stay in one expression. The table box gets its own TextChanged handler, and that handler simply calls txtFilename_TextChanged. A change to the table name then re-runs the whole check, and a valid table name can never enable the buttons for a bad path. Writing a separate routine that only looks at the table name would risk exactly that mismatch.

For the table name rule, I trim the text and require a non-empty result. Access rejects the characters '.', '!', '`', '[' and ']' in object names, so I keep those in a static char array and reject any name that contains one. I deliberately leave spaces and umlauts alone, because Access accepts them in bracketed names. Presumably the writer quotes the name, although that still has to be checked in the writer itself. Trimming matters twice: a name of only blanks counts as empty, the same way the path check treats "   ", and NextPressed stores the trimmed text so stray spaces do not end up in the table name.

Two examples, starting with a path of C:\Daten\export.mdb in an existing directory. Today, with any input in the (nonexistent) table field, Next is enabled and the provider gets TableName "GeoCoder". With the new lines and the untouched default, Next is enabled and TableName is still "GeoCoder". If the user types " Adressen 2024 ", Next stays enabled and TableName becomes "Adressen 2024". If the user types "Kunden.alt" or clears the box, IsTableNameValid returns false, so CanNext and CanFinish both become false. FinishPressed then cancels, because it sets e.Cancel from !CanNext.

The designer part needs the new fields label2 and txtTableName, their construction next to label1, a layout block, and two Controls.Add calls. I put the label at (19, 124) and the box at (22, 140), below the existing row at y 88 to 90. The box has the same width, 363, and the same Top|Left|Right anchor as txtFilename, so it resizes with the page. That stays well inside the 212-pixel page height. The tab indices 19 and 20 follow the existing 16 to 18. I make txtTableName protected like txtFilename and btnBrowse, so a subclass using the InitProvider hook can reach it too.

One ordering detail in InitializeComponent: the controls are all constructed before any property is set. Setting txtTableName.Text before its TextChanged handler is attached raises no event, and even if it did, txtFilename would already exist with empty text and simply switch the buttons off. The constructor sets both flags to false right after that anyway.

Several comments become false and need fixing: the file header speaks of a fixed table name being copied back, the class summary lists only the path conditions, the comment in NextPressed says the name is always fixed, and the comment before the final CanNext assignment mentions only the directory. The FinishPressed comment already says it stores file and table as Next does, and that stays true.

A test should pin down the following. With the default text and a valid path, the provider receives "GeoCoder". A surrounding-blank name is stored trimmed. Each of the five forbidden characters disables both buttons. A blank name disables them as well. Fixing the table name while the path's directory is missing leaves the buttons disabled.

@@ -3,7 +3,7 @@
  * provider through ExportProvider and fills the path box from the provider's Filename each time
  * the page is activated. Every text change, whether typed or set by the browse dialog, re-checks
  * the path and enables or disables Next and Finish. Pressing Next, or an allowed Finish, copies
- * the path and a fixed table name back into the provider, so the provider must be set before the
+ * the path and the table name typed on the page back into the provider, so the provider must be set before the
  * page is shown or left.
  */
 using System;
@@ -16,8 +16,8 @@
 namespace BriveVik.DataWriter
 {
     /// <summary>
-    /// Wizard page that picks the target Access file; it enables Next and Finish only once the
-    /// typed path has an extension and an existing directory.
+    /// Wizard page that picks the target Access file and table; it enables Next and Finish only
+    /// once the typed path has an extension and an existing directory and the table name is usable.
     /// </summary>
     public class AccessDataProviderExportPage1 : WizardPage
     {
@@ -30,6 +30,13 @@
         protected ComboBox txtFilename;
         protected Button btnBrowse;
         private Label label1;
+        private Label label2;
+        protected TextBox txtTableName;
+
+        /// <summary>
+        /// Characters Access does not accept in a table name.
+        /// </summary>
+        private static readonly char[] InvalidTableNameChars = { '.', '!', '`', '[', ']' };
         protected Common.Utilities.UI_Helper.MRUList.MRUList mruList1;
 
         public AccessDataProviderExportPage1()
@@ -88,11 +95,11 @@
 
         private void AccessDataProviderExportPage1_NextPressed(object sender, CancelEventArgs e)
         {
-            // The cast throws if the provider is not an AccessDataWriter; the table name is always
-            // fixed here, whatever the user chose.
+            // The cast throws if the provider is not an AccessDataWriter; the table name is the one
+            // typed on the page, trimmed, and starts out as "GeoCoder".
             var p = (AccessDataWriter)this.exportProvider;
             p.Filename = this.txtFilename.Text;
-            p.TableName = "GeoCoder";
+            p.TableName = this.txtTableName.Text.Trim();
             this.exportProvider = p;
         }
 
@@ -130,9 +137,27 @@
                 return;
             }
 
-            // The file itself need not exist, since Write creates it, but its directory must.
-            this.CanNext = Directory.Exists(Path.GetDirectoryName(this.txtFilename.Text));
+            // The file itself need not exist, since Write creates it, but its directory must, and
+            // the table name has to be usable as an Access table name.
+            this.CanNext = Directory.Exists(Path.GetDirectoryName(this.txtFilename.Text)) && this.IsTableNameValid();
             this.CanFinish = this.CanNext;
+        }
+
+        /// <summary>
+        /// A table name counts as valid when it is not blank and holds none of the characters
+        /// Access rejects in object names.
+        /// </summary>
+        private bool IsTableNameValid()
+        {
+            var tableName = this.txtTableName.Text.Trim();
+            return tableName.Length > 0 && tableName.IndexOfAny(InvalidTableNameChars) < 0;
+        }
+
+        private void txtTableName_TextChanged(object sender, EventArgs e)
+        {
+            // Re-runs the whole check so a table name change cannot enable the buttons for an
+            // invalid path.
+            this.txtFilename_TextChanged(sender, e);
         }
 
         /// <summary>
@@ -167,6 +192,8 @@
             this.txtFilename = new System.Windows.Forms.ComboBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtTableName = new System.Windows.Forms.TextBox();
             this.mruList1 = new BriveVik.Common.Utilities.UI_Helper.MRUList.MRUList(this.components);
             this.SuspendLayout();
             // 
@@ -204,6 +231,27 @@
             this.label1.TabIndex = 16;
             this.label1.Text = "Dateiname";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.label2.Location = new System.Drawing.Point(19, 124);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(69, 13);
+            this.label2.TabIndex = 19;
+            this.label2.Text = "Tabellenname";
+            // 
+            // txtTableName
+            // 
+            this.txtTableName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.txtTableName.Location = new System.Drawing.Point(22, 140);
+            this.txtTableName.Name = "txtTableName";
+            this.txtTableName.Size = new System.Drawing.Size(363, 20);
+            this.txtTableName.TabIndex = 20;
+            this.txtTableName.Text = "GeoCoder";
+            this.txtTableName.TextChanged += new System.EventHandler(this.txtTableName_TextChanged);
+            // 
             // mruList1
             // 
             this.mruList1.MaxItems = 7;
@@ -218,6 +266,8 @@
             this.Controls.Add(this.txtFilename);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtTableName);
             this.Description = "Bitte wählen Sie, wie die geocodierten Daten exportieren werden sollen.";
             this.Name = "AccessDataProviderExportPage1";
             this.Size = new System.Drawing.Size(438, 212);
